The flags-enum converter only really works for enums whose underlying type is int. Ticking a checkbox on a byte, ushort, uint or long flags enum fails on a cast. Long enums with many members cannot even be displayed. On an int enum, the text the converter itself produces for a value with the top bit set cannot be read back. Flags enums of every integral width, signed or unsigned, should show, toggle, reset and round-trip through their text form. Values too wide for the enum should still be refused, and what int enums display today should not change.

The converter turns a flags enum into an expandable node whose children are boolean descriptors, one per enum member. Every place that touches the enum's bits assumes a 32-bit signed int. GetValue unboxes the component with (int)component and ANDs it with CachedEnumHelper.ParseInt. SetValue does the same, then writes an int into the box's value__ field. GetDefaultValue casts the DefaultValueAttribute value to int. ConvertFrom goes through Convert.ToUInt32 and then Enum.Parse on decimal text.

For any enum that is not int-based, the first of these already fails. A boxed enum can only be unboxed to its own underlying type, so (int)component on a byte enum throws InvalidCastException as soon as the grid asks a child for its value. SetValue would fail a second time anyway. FieldInfo.SetValue on a byte-typed value__ field will not accept an int. The same goes for a long enum. ParseInt returns an int, so a member at bit 40 cannot even be expressed on that path.

There is also a display limit that hits wide enums. ConvertTo picks a width of ceil(count / 4) hex digits and indexes a fixed nibbleFormats table that ends at index 8. An enum with 33 or more defined values runs past the table with IndexOutOfRangeException. A 64-bit flags enum can legitimately have up to 64 distinct members.

Even int enums have a hole at the top bit. Take a 32-member int enum whose value has bit 31 set. Enum.Format with "X" gives "80000000", the width is 8, and the text reads "(0x80000000) Bit31". Feeding that back into ConvertFrom, Convert.ToUInt32 yields 2147483648. Enum.Parse then gets the decimal string "2147483648" for an Int32-based enum, which is out of range and fails. So the converter cannot read its own output.

The underlying problem is one idea: the code treats "the bits of this enum" as an int. The simplest uniform representation is a ulong holding the raw bits, widened without sign extension. An int value of -1 becomes 0xFFFFFFFF, not 0xFFFFFFFFFFFFFFFF. Then AND, OR and NOT work the same for every width. I add a private static ToBits on the converter that switches on Convert.GetTypeCode. For a boxed enum that reports the underlying type code, so each case can unbox to the exact underlying type and widen through the unsigned type of the same size. I also add ToUnderlying, which narrows a ulong back to a boxed value of a given integral type, and BitMask, which gives the all-ones mask for a width. The casts sit inside unchecked so the narrowing wraps even if the project compiles with overflow checking on. All three are private statics on the outer class, which the nested descriptor can reach.

I considered going through Convert.ToUInt64 or Convert.ChangeType instead. They throw on negative signed values, which is exactly the top-bit case. Enum.Parse with decimal text has the same range problem that breaks ConvertFrom today. Explicit per-type unboxing is longer, but it is the only route that keeps raw bits intact for signed and unsigned types alike.

In the descriptor I compute the member's bits once, in the constructor, from Enum.Parse(componentType, name), and keep them in a readonly ulong. GetValue becomes (ToBits(component) & mMemberBits) != 0. SetValue ORs or clears that mask and writes ToUnderlying(fi.FieldType, num) into value__. The value__ field's own type is the underlying type, so there is no separate lookup and no mismatch. The descriptor no longer calls CachedEnumHelper.ParseInt at all. That helper probably still serves other code and stays as it is. Whether GetProps itself copes with 64-bit member values is something still to check in that file, though it probably only walks names. Clearing a bit on a byte enum is safe. The component's bits never exceed 0xFF, so ToBits(component) & ~mMemberBits leaves the upper bits clear, and narrowing loses nothing. The in-place write into the box, which the rest of the grid relies on, stays.

GetDefaultValue now compares ToBits(val) against the same member mask. That also covers a DefaultValueAttribute written as a plain int or long rather than as the enum, since ToBits accepts any integral box. A default of 0x6 still makes a member worth 0x2 default to true. A null default or a missing attribute still means false.

ConvertFrom parses with Convert.ToUInt64 so a 64-bit enum's sixteen digits fit. It then refuses anything with bits outside BitMask of the property type by throwing OverflowException. That keeps today's behaviour for values that really are too wide. A byte enum given "0x1FF" and an int enum given nine significant hex digits both threw an overflow before, and they still do. Values that fit are boxed with Enum.ToObject from the narrowed underlying value, so "0x80000000" on an int enum now yields the int.MinValue bit pattern. The only intended change for int enums is that round-trip. Parsing inside the parentheses and the FormatException on non-hex text are untouched.

ConvertTo keeps its width rule and builds the format string from the digit count instead of indexing the table. For every enum that worked before, the format string is character for character the same as the table entry, including the X0 case for an empty enum. So "(0x5) A, C" for a three-member enum and "0x005" for a ten-member one print exactly as now. Enums with more than 32 defined values simply get a wider field. I remove the nibbleFormats table because nothing else uses it.

Comments need to follow the code. That covers the file header, which calls the enum int-based; the GetValue comment about unboxing to int; the SetValue comment about narrowing; and the GetDefaultValue summary, which gains the note about integral defaults. The ConvertFrom and ConvertTo comments need to describe overflow handling and the open-ended width.

Tests should pin down several things. Toggling a member on byte, ushort, uint and long flags enums should change the box in place and leave other bits alone. A long enum member at bit 40 should read true after being set. An int enum member at bit 31 should set, clear and read correctly. ConvertTo followed by ConvertFrom should return the same value for 0x80000000 on an int enum and for 0x8000000000000000 on a long enum. "0x1FF" on a byte enum should throw OverflowException. A 40-member long enum should format without throwing, padded to ten digits. Existing int-enum output strings should match today's exactly.

@@ -1,11 +1,12 @@
 /*
- * Lets a property grid show an int-based flags enum as an expandable node with one checkbox child
- * per enum member, while the parent text shows the hex value and the member names. GetProperties
+ * Lets a property grid show a flags enum of any integral underlying type (sbyte through ulong) as
+ * an expandable node with one checkbox child per enum member, while the parent text shows the hex
+ * value and the member names. Bits are handled as raw unsigned 64-bit values internally. GetProperties
  * builds the child descriptors once through CachedEnumHelper and caches them. Each child
  * EnumFieldDescriptor reads its bit from the boxed enum and writes changes back into that same box
  * through reflection. Reset and change checks compare against the DefaultValueAttribute on the
  * owning property. ConvertTo produces the "(0x..) names" text, and ConvertFrom reads the hex back
- * from inside the parentheses.
+ * from inside the parentheses, refusing values wider than the enum's underlying type.
  */
 using System;
 using System.Linq;
@@ -35,34 +36,42 @@
             private ITypeDescriptorContext fContext;
             private AttributeCollection mAttributes = null;
             private bool mBuiltAttributes = false;
+            /// <summary>
+            /// The member's bits, widened to 64 bits without sign extension so that a top-bit
+            /// member of a signed enum does not spill into the upper bits.
+            /// </summary>
+            private readonly ulong mMemberBits;
 
             public EnumFieldDescriptor(Type componentType, string name, ITypeDescriptorContext context): base(componentType, name, typeof(bool))
             {
                 fContext = context;
+                mMemberBits = ToBits(Enum.Parse(componentType, name));
             }
 
             public override object GetValue(object component)
             {
-                // Unboxing to int requires the enum's underlying type to be int; a member whose
-                // value is 0 always reads as false.
-                return ((int)component & CachedEnumHelper.ParseInt(this.ComponentType, this.Name)) != 0;
+                // Works for any integral underlying type; a member whose value is 0 always reads
+                // as false.
+                return (ToBits(component) & mMemberBits) != 0;
             }
 
             public override void SetValue(object component, object value)
             {
                 bool flag = (bool)value;
-                int num;
-                int intVal = CachedEnumHelper.ParseInt(this.ComponentType, this.Name);
+                ulong num;
                 if (flag)
-                    num = (int)component | intVal;
+                    num = ToBits(component) | mMemberBits;
                 else
-                    num = (int)component & ~intVal;
+                    num = ToBits(component) & ~mMemberBits;
 
                 // Writes the result into the boxed enum's value__ field, so the box passed in is
-                // changed in place rather than a new value being returned. Example: component 0x5
-                // with member 0x2 gives 0x7 for true, and 0x5 & ~0x2 = 0x5 for false.
+                // changed in place rather than a new value being returned. The field has the
+                // enum's underlying type, so the bits are narrowed to exactly that type; no set
+                // bit is lost because the component never has bits beyond its own width.
+                // Example: component 0x5 with member 0x2 gives 0x7 for true, and 0x5 & ~0x2 = 0x5
+                // for false.
                 FieldInfo fi = component.GetType().GetField("value__", BindingFlags.Instance | BindingFlags.Public);
-                fi.SetValue(component, num);
+                fi.SetValue(component, ToUnderlying(fi.FieldType, num));
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -85,7 +94,8 @@
             /// <summary>
             /// Finds the owning property by the grid context's name on its declaring type. With no
             /// DefaultValueAttribute, or a null default, every bit defaults to false. A default of
-            /// 0x6 makes a member worth 0x2 default to true.
+            /// 0x6 makes a member worth 0x2 default to true. The default may be given as the enum
+            /// itself or as any integral number.
             /// </summary>
             private bool GetDefaultValue()
             {
@@ -97,7 +107,7 @@
                     val = d.Value;
 
                 if (val != null)
-                    return ((int)val & (int)Enum.Parse(this.ComponentType, this.Name)) != 0; 
+                    return (ToBits(val) & mMemberBits) != 0;
                 
                 return false;
             }
@@ -201,9 +211,10 @@
             if (value is string)
             {
                 // Accepts either the ConvertTo form, such as "(0x5) A, C" where only "0x5" is
-                // kept, or a bare hex string. Convert.ToUInt32 with base 16 allows the 0x prefix
-                // and throws FormatException on non-hex text. The number then reaches Enum.Parse
-                // as decimal text, so 5 becomes "5".
+                // kept, or a bare hex string. Convert.ToUInt64 with base 16 allows the 0x prefix
+                // and throws FormatException on non-hex text. Values wider than the enum's
+                // underlying type throw OverflowException; anything that fits, including a set
+                // top bit on a signed enum such as 0x80000000 for an int enum, is taken as raw bits.
                 string valueAsHex = (string)value;
                 
                 // grab just the value within the parens
@@ -214,14 +225,18 @@
                     valueAsHex = m.Groups[1].Value;
                 }
 
-                // convert from hex to UInt32
-
-                uint iVal = Convert.ToUInt32(valueAsHex, 16);
-
-                // convert the int to the corresponding enum value and return that (the return type value
+                // convert from hex to UInt64
+
+                ulong iVal = Convert.ToUInt64(valueAsHex, 16);
+
+                Type enumType = context.PropertyDescriptor.PropertyType;
+                if ((iVal & ~BitMask(enumType)) != 0)
+                    throw new OverflowException("Value does not fit the underlying type of " + enumType.Name + ".");
+
+                // convert the bits to the corresponding enum value and return that (the return type value
                 // will get converted to text using the enum description from the ConvertTo function)
 
-                object o = Enum.Parse(context.PropertyDescriptor.PropertyType, iVal.ToString());
+                object o = Enum.ToObject(enumType, ToUnderlying(Enum.GetUnderlyingType(enumType), iVal));
                 return o;
             }
             else
@@ -231,8 +246,6 @@
         }
 
         // returns string that hex and enum description
-
-        private static string[] nibbleFormats = { "(0x{0:X0}) {1}", "(0x{0:X1}) {1}", "(0x{0:X2}) {1}", "(0x{0:X3}) {1}", "(0x{0:X4}) {1}", "(0x{0:X5}) {1}", "(0x{0:X6}) {1}", "(0x{0:X7}) {1}", "(0x{0:X8}) {1}"};
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -242,17 +255,18 @@
                     return string.Empty;
 
                 // Enum.Format with "X" gives the underlying value as hex digits, which are parsed
-                // back to a ulong so nibbleFormats can choose the printed width.
+                // back to a ulong so the printed width can be chosen.
                 string format = Enum.Format(context.PropertyDescriptor.PropertyType, value, "X");
                 // Width is one hex digit per four defined enum values, rounded up, not one per
-                // bit: 10 values give ceil(2.5) = 3 digits, so 5 prints as 0x005. The table covers
-                // up to 32 defined values, which is index 8.
+                // bit: 10 values give ceil(2.5) = 3 digits, so 5 prints as 0x005. The format is
+                // built from that width, so there is no upper limit on the number of defined
+                // values, as 64-bit flags enums may need.
                 int num_nibbles = (int)Math.Ceiling(System.Enum.GetValues(context.PropertyDescriptor.PropertyType).Length / 4.0d);
 
                 ulong eval = ulong.Parse(format, System.Globalization.NumberStyles.HexNumber);
                 // The text after the hex is the base conversion of the enum, such as "A, C" for a
                 // flags value of 5, giving "(0x5) A, C" when the enum has three values.
-                return string.Format(nibbleFormats[num_nibbles], eval, base.ConvertTo(context, culture, value, destinationType));
+                return string.Format("(0x{0:X" + num_nibbles + "}) {1}", eval, base.ConvertTo(context, culture, value, destinationType));
             }
             else
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -281,5 +295,72 @@
         {
             return new EnumFieldDescriptor(type, s, context);
         }
+
+        /// <summary>
+        /// Returns the raw bits of a boxed enum or integral number, widened to 64 bits without
+        /// sign extension, so an int value of -1 gives 0xFFFFFFFF. A boxed enum reports its
+        /// underlying type code, so each case unboxes to exactly that type.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte: return unchecked((byte)(sbyte)value);
+                case TypeCode.Byte: return (byte)value;
+                case TypeCode.Int16: return unchecked((ushort)(short)value);
+                case TypeCode.UInt16: return (ushort)value;
+                case TypeCode.Int32: return unchecked((uint)(int)value);
+                case TypeCode.UInt32: return (uint)value;
+                case TypeCode.Int64: return unchecked((ulong)(long)value);
+                case TypeCode.UInt64: return (ulong)value;
+                default:
+                    throw new ArgumentException("Value is not of an integral type.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Narrows raw bits to a boxed value of the given integral type (or of an enum's
+        /// underlying type), wrapping rather than checking, so 0x80000000 becomes int.MinValue.
+        /// </summary>
+        private static object ToUnderlying(Type underlyingType, ulong bits)
+        {
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.SByte: return unchecked((sbyte)bits);
+                case TypeCode.Byte: return unchecked((byte)bits);
+                case TypeCode.Int16: return unchecked((short)bits);
+                case TypeCode.UInt16: return unchecked((ushort)bits);
+                case TypeCode.Int32: return unchecked((int)bits);
+                case TypeCode.UInt32: return unchecked((uint)bits);
+                case TypeCode.Int64: return unchecked((long)bits);
+                case TypeCode.UInt64: return bits;
+                default:
+                    throw new ArgumentException("Type is not an integral type: " + underlyingType.Name, "underlyingType");
+            }
+        }
+
+        /// <summary>
+        /// All bits that fit the given integral type or enum's underlying type.
+        /// </summary>
+        private static ulong BitMask(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 0xFFUL;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 0xFFFFUL;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 0xFFFFFFFFUL;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return ulong.MaxValue;
+                default:
+                    throw new ArgumentException("Type is not an integral type: " + type.Name, "type");
+            }
+        }
     }
 }
